Motion rows that reverse direction are not cut correctly at the thermal split speed. A row going from well below the negative split speed to well above the positive one is cut on one side only, or only at standstill when its average speed is zero. The remaining piece mixes speeds from both sides of the limit under one misleading average. Such a row should be cut wherever it crosses the split speed, in either direction. Any resulting stretch that averages zero should also be cut at standstill, as whole rows already are. Thermal figures for these rows may change.

The splitting loop exists so that no segment straddles the candidate's thermal split speed, because the later cooling coefficient and thermal time calculations take one average speed per segment. It chooses a single cut for each row by multiplying the split speed by the sign of the row's average speed. That works for motion in one direction, forward or backward. It falls short once a row passes through standstill and is fast on both sides.

The cause is that the average speed has one sign, while a reversing row can cross the limit twice, at the negative split speed and at the positive one. The present code has only two outcomes, two segments or the row unchanged, so the second crossing cannot be represented. Nothing in the loop looks at the pieces again after the first cut.

Take a split speed of 500 and a row from -600 to 1000 lasting 1.6 s, with an average of 200. Today the sign is positive, so the cut is at 500. The first segment runs from -600 to 500 in 1.1 s with an average of -50, and the second from 500 to 1000 in 0.5 s with an average of 750. The first one contains motion beyond the limit in the negative direction, yet it is presented as near standstill.

The zero average case is worse in a way. A row from -1000 to 1000 in 2 s averages 0, so the split speed becomes 0 and the row is cut only at standstill. That gives two segments of 1 s averaging -500 and 500, each of which still straddles the limit. A symmetric reversal is an ordinary motion, so I do not consider this a corner case.

What I want is a cut at the split speed on the side where the row begins and another on the side where it ends. The signs of the begin and end speeds give exactly those two candidates, and in the order the motion meets them. For a row that stays in one direction both candidates are the same value, and the second attempt does nothing because the pieces already stop at that speed. If a row begins at zero, the first candidate is 0, which is not strictly inside the row, and the end side supplies the real one.

There is a third pass, and it is the rule the code has now, applied to each piece instead of to the row. The sign of a piece's own average times the split speed gives 0 when that average is zero, so the piece is cut at standstill. This matters because a row cut on both sides leaves a middle piece from -500 to 500 that averages 0, and a whole row with those speeds is already cut there today. For any other piece the third candidate is a limit it has just been cut at, or one it does not cross, so it stays whole.

With those passes the first example becomes four segments: -600 to -500 in 0.1 s, -500 to 0 in 0.5 s, 0 to 500 in 0.5 s and 500 to 1000 in 0.5 s. Their averages are -550, -250, 250 and 750, and the times add up to 1.6 s. The symmetric row becomes four segments of 0.5 s averaging -750, -250, 250 and 750. In both cases every piece lies on one side of the limit and in one direction.

I considered keeping the existing branch and adding more cases for two crossings. It would need separate yields for one cut, two cuts and the zero average, each with its own time arithmetic, and each for both directions of travel. Moving the act of cutting onto SplitCalcValue is simpler: one operation that returns either the segment itself or its two parts, applied repeatedly. The loop then only decides the speeds, and the order of the passes keeps the segments in the order of motion.

I also considered cutting every reversing row at zero. That would be easy to explain, but it would alter rows that lie entirely within the limit, such as -100 to 300, which today pass through as one segment. Whether a lopsided slow reversal deserves its own treatment is a different question, so I leave those rows alone.

The test for a valid cut keeps its meaning. The speed must be strictly between the two ends, in either direction, and outside calculation tolerance of both ends. Because it now runs against each piece, it also prevents a sliver between two close cuts. A split speed of 0 is handled by the same test: the first cut falls at 0, and the later attempts at 0 find a piece that already ends or begins there.

The time arithmetic is the same straight line as before, read from the begin to the end of the piece being cut, with the second part taking the remainder. Repeating it does not lose time, since each cut shares out only the time of the piece it works on. Torque and the constant flag are copied to every part, as they are now. For a row that crosses the limit once, for example -100 to 1000 in 1.1 s, the result is still 0.6 s averaging 200 and 0.5 s averaging 750.

One neighbouring case does change and I think it should. A row from exactly -500 to 1000 is today cut at 500, leaving a first segment from -500 to 500 that averages 0. That stretch now gets the standstill cut too, which matches how a separate row with the same speeds is treated. It follows from applying the zero average rule to pieces, and the task asks for it.

Several comments have to follow the behaviour. The file header and the summary of SplitCalcArray both say a crossed row gives two segments, and SplitCalcValue is described as a segment after splitting although it will now also carry a whole row. The constructor's remark about matching indexes stays true, but it is worth saying there that a row can give up to four segments. The constructor's signature does not move, so SingleAxisCalculation builds the object as before. The overall result it reads, and the data bars made from the three judged values, can come out differently for reversing rows, which is the purpose.

Tests should pin the two reversing rows above, with their begin, end, average and time values, and also the first one run backwards from 1000 to -600 to prove the order of motion. A second group should hold the unchanged shapes: a forward row from 0 to 1000 cut once at 500, a row from -100 to 300 left whole, and a row from -300 to 300 cut only at 0. A check that segment times sum to the row time would guard the repeated arithmetic. Since the splitting method is private, such tests probably have to go through the published arrays or whatever access the test project already has.

@@ -1,7 +1,8 @@
 /*
  * Evaluates thermal checks for an inverter-driven motor candidate over a sequence of motion rows.
- * The constructor first cuts any row whose speed crosses the candidate's thermal split speed into
- * two segments. It then runs every calculation on those segments in sequence: torque load rate,
+ * The constructor first cuts each row wherever its speed crosses the candidate's thermal split
+ * speed, in either direction of motion. A stretch that averages zero is also cut at standstill.
+ * It then runs every calculation on the resulting segments in sequence: torque load rate,
  * motor current, cooling coefficient, equivalent current, electronic thermal time and inverter
  * current load rate. The equivalent current, electronic thermal rate and transistor protection
  * rate each get a threshold judgement. EntireResult combines those three. When a history is
@@ -41,7 +42,7 @@
             var split = candidate.ThermalSplitSpeed;
             // The split result is a lazy sequence, so each Select below re-runs the split. Each
             // run yields segments in the same order, so index i of every split array describes the
-            // same segment.
+            // same segment. A row can give up to four segments, so index i is not a row index.
             var split2 = SplitCalcArray(
                 times,
                 motorSide.BeginningVelocities,
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Walks the rows by position, so every array must have at least as many entries as
-        /// isConstants. Rows not crossed by the split speed are yielded unchanged. A crossed row
-        /// yields two segments that keep the row's torque and constant flag.
+        /// isConstants. A row is cut at the split speed in both directions of motion, and a stretch
+        /// whose average speed is zero is also cut at standstill. All segments of a row keep its
+        /// torque and constant flag. A row that needs no cut is yielded unchanged.
         /// </summary>
         static IEnumerable<SplitCalcValue>
             SplitCalcArray(CalcArray<V, VA, A, AA> times,
@@ -154,66 +156,24 @@
                 var time = times[i];
                 var ave = aves[i];
                 var trq = trqs[i];
-                // Taking the sign of the average speed mirrors the split speed for motion in the
-                // negative direction. A zero average gives a split speed of 0.
-                var splitSpeed = split * ave.Sign();
-                // A row is split only when the split speed lies strictly between begin and end, in
-                // either direction. It must also not be within calculation tolerance of either
-                // end, which avoids near-zero-length segments.
-                if (((begin < splitSpeed && splitSpeed < end) ||
-                     (end < splitSpeed && splitSpeed < begin)) &&
-                    !CalcTolerance.ToleranceValueOrNotForCalc(
-                        begin.ToDecimal(),
-                        splitSpeed.ToDecimal()) &&
-                    !CalcTolerance.ToleranceValueOrNotForCalc(
-                        end.ToDecimal(),
-                        splitSpeed.ToDecimal()))
+                var row = new SplitCalcValue(time, begin, end, ave, trq, isConstant);
+                // A row meets the split speed first on the side it begins on and then on the side
+                // it ends on, so cutting in that order keeps the segments in the order of motion.
+                // The last pass cuts a segment whose average is zero at standstill, because the
+                // sign of that average gives a speed of 0. Other segments stay whole there.
+                var segments = row.SplitAt(split * begin.Sign())
+                    .SelectMany(s => s.SplitAt(split * end.Sign()))
+                    .SelectMany(s => s.SplitAt(split * s.Ave.Sign()));
+                foreach (var segment in segments)
                 {
-                    // The first segment's time is read off the straight line from (begin, 0) to
-                    // (end, time) at the split speed. For example, begin 0, end 1000, time 2 and
-                    // split 500 give 1 s.
-                    var lowerTime = FormulaOfStraightLine.CalculateY(
-                        new PointM(begin.ToDecimal(), decimal.Zero),
-                        new PointM(end.ToDecimal(), time.ToDecimal()),
-                        splitSpeed.ToDecimal());
-                    // The second segment takes the rest of the row's time, so the two segment
-                    // times add up to the original time.
-                    var upperTime = time - lowerTime;
-                    // The first segment runs from begin to the split speed, with the midpoint as
-                    // its average; in the example that is 250.
-                    yield return new SplitCalcValue(
-                        lowerTime,
-                        begin,
-                        splitSpeed,
-                        (begin + splitSpeed) / 2,
-                        trq,
-                        isConstant);
-                    // The second segment runs from the split speed to end; in the example its
-                    // average is 750.
-                    yield return new SplitCalcValue(
-                        upperTime,
-                        splitSpeed,
-                        end,
-                        (splitSpeed + end) / 2,
-                        trq,
-                        isConstant);
-                }
-                else
-                {
-                    yield return new SplitCalcValue(
-                        time,
-                        begin,
-                        end,
-                        ave,
-                        trq,
-                        isConstant);
+                    yield return segment;
                 }
                 i++;
             }
         }
 
         /// <summary>
-        /// One motion segment after splitting: its duration, begin, end and average speeds, torque,
+        /// A whole motion row or a segment cut from one: its duration, begin, end and average speeds, torque,
         /// and constant-speed flag.
         /// </summary>
         internal struct SplitCalcValue
@@ -240,6 +200,37 @@
             public CalcValue<V, VA> Ave { get; }
             public CalcValue<V, VA> Trq { get; }
             public bool IsConstant { get; }
+
+            /// <summary>
+            /// Cuts this segment at the given speed into two that keep its torque and constant flag.
+            /// Returns only the segment itself when it does not cross the speed.
+            /// </summary>
+            public IEnumerable<SplitCalcValue> SplitAt(CalcValue<V, VA> speed)
+            {
+                // The speed must lie strictly between begin and end, in either direction. It must
+                // also not be within calculation tolerance of either end, which avoids
+                // near-zero-length segments.
+                var isCrossed = (Begin < speed && speed < End) || (End < speed && speed < Begin);
+                if (!isCrossed ||
+                    CalcTolerance.ToleranceValueOrNotForCalc(Begin.ToDecimal(), speed.ToDecimal()) ||
+                    CalcTolerance.ToleranceValueOrNotForCalc(End.ToDecimal(), speed.ToDecimal()))
+                {
+                    return new[] { this };
+                }
+                // The first time is read off the straight line from (begin, 0) to (end, time) at
+                // the given speed. For example, begin 0, end 1000, time 2 and speed 500 give 1 s.
+                var lowerTime = FormulaOfStraightLine.CalculateY(
+                    new PointM(Begin.ToDecimal(), decimal.Zero),
+                    new PointM(End.ToDecimal(), Time.ToDecimal()),
+                    speed.ToDecimal());
+                // The second segment takes the rest of the time. Each average is the midpoint of
+                // its segment; in the example they are 250 and 750.
+                return new[]
+                {
+                    new SplitCalcValue(lowerTime, Begin, speed, (Begin + speed) / 2, Trq, IsConstant),
+                    new SplitCalcValue(Time - lowerTime, speed, End, (speed + End) / 2, Trq, IsConstant)
+                };
+            }
         }
     }
 }
